In the column chooser, Move Right and Move Left act on every highlighted column, but Move Up and Move Down shift only one of them and then drop the rest of the highlight. Adding several columns also leaves only the last one highlighted, so placing a related set means nudging each column separately.

Move Up and Move Down should shift all highlighted columns by one row, keeping their order and spacing, and keep them highlighted. If any of them is already at the end, nothing moves and the existing message appears. Columns just added or removed should stay highlighted as a group in the receiving list. Single-column behaviour must not change.

The four buttons disagree about what a selection is. The right and left handlers pass the whole SelectedItems collection to the business object, so both lists are evidently meant to work with several rows at once. The up and down handlers read SelectedItem and SelectedIndex instead, which describe one row only. A user who highlights three columns can add or remove them together but cannot reorder them together.

With the selected list holding A, B, C, D, E, I highlight C and then D, so SelectedItem is C and SelectedIndex is 2. Pressing Up today calls MoveUpInSelectedList once, for C at 2, and then assigns C back to SelectedItem. The result is A, C, B, D, E: C has jumped away from D, and only C is highlighted. What I want is A, C, D, B, E with C and D both still highlighted, so that a second press carries the pair to the top.

The add path makes this worse. After AddToSelectedList the handler sets SelectedIndex to the last position, so adding three columns to a list of five highlights only the row at index 7. Pressing Up then lifts that one above the nearer of its two companions and reverses part of the order the user just chose. If all three rows stay highlighted, one press takes them from 5, 6, 7 to 4, 5, 6, and the set travels as a block.

For the movement itself I keep calling MoveUpInSelectedList and MoveDownInSelectedList, one call per row. Reordering the collection directly would be shorter, but those methods may do more than swap two entries, and the present handlers already trust them with an item and its index. Calling them repeatedly needs no new contract with the business object.

The order of the calls matters. Going up, I take the rows from top to bottom: moving the row at 2 to 1 touches only positions 1 and 2, so a highlighted row at 3 is still at 3 when its turn comes. Going down, I take them from bottom to top for the same reason. In the wrong order, two neighbouring highlighted rows would simply swap with each other. I also look up each index just before its call instead of trusting a list of numbers computed earlier.

SelectedItems cannot supply that order, because it follows the order in which rows were picked, not where they sit. So I walk Items and keep those that are in SelectedItems, which yields the rows from top to bottom however the user clicked. These lists hold column names, so the nested lookup costs nothing worth caring about.

The edges need a decision. Today Up is refused with NNSL193 when SelectedIndex is 0, and Down with NNSL194 when it is the last index. For a group I test the leading row: the topmost for Up, the bottommost for Down. If it is already at the edge, the whole group stays put and the same message shows. Letting the remaining rows carry on would squeeze the gaps out of a scattered selection, which the user did not ask for. A single highlighted row meets exactly the old conditions, and an empty selection still gives NNSL183.

One consequence is visible. With rows 0 and 3 highlighted and row 3 picked first, Up currently moves row 3, because SelectedIndex is 3. Under the new rule it is refused, since row 0 has nowhere to go. I accept that as part of treating the selection as one thing.

Restoring the highlight takes some care. Setting SelectedItem selects one row and clears the others, so I set it first and then add the remaining rows to SelectedItems. Setting the former SelectedItem first should also keep it as SelectedItem, so anything that reads that property afterwards still sees the same column. A list box in single selection mode rejects changes to SelectedItems, so in that mode I stop after the first step.

For the receiving list after an add or a removal, I remember which rows were highlighted and then look for those same objects in the list they went to. The alternative is to count rows before and after and select the tail. That relies on new rows always landing at the end, which is probably true but is the business object's decision. Matching by object works wherever they land. If it finds fewer than two rows, the code falls back to selecting the last row as it does now, so a single column behaves exactly as before.

There is an ordering trap in the add handler. It puts the old SelectedIndex back on the left list, and that index may no longer exist: highlight the last three of ten rows and SelectedIndex is 7 while only rows 0 to 6 remain. The list box may reject that value with an exception, which the handler's catch would log, skipping everything after it. I therefore highlight the added columns before restoring the left index. The value restored there is unchanged.

The removal handler has a similar weakness. It sets the index to SelectedIndex minus one, but SelectedIndex need not be the topmost highlighted row. With five rows, picking row 4 first and then 0 and 1 gives SelectedIndex 4; after the removal two rows remain and the code asks for index 3. Basing it on the topmost highlighted row gives 0 minus 1, which is -1 and clears the selection, and any row above the topmost is certain to survive. For one row the result is the same as today, and with nothing highlighted the starting value is still -1.

Nothing outside the window has to follow. The screens that open it, such as the derivative watch with profile 8 and the options chain with profile 6, use the constructor and evtColumnViewClose, and neither changes. I am assuming both lists are ordinary ListBox controls set to allow multiple selection, which the use of SelectedItems strongly suggests; the markup should be checked for that.

A test should pin the block move in both directions, including a pair of neighbours and a scattered selection such as rows 1 and 3, and should pick rows from bottom to top at least once so that click order is proved irrelevant. It should check that a group touching either edge leaves the list untouched with the right message, that adding three columns highlights all three, and that removing a group picked from the bottom up leaves a valid selection. Single-row runs of all four buttons should match present behaviour exactly.

@@ -377,7 +377,7 @@
 
         //btnMoveUp Click event - To move selected column up in List 
         /// <summary>
-        /// Handles the Click event of the btnMoveUp control.
+        /// Handles the Click event of the btnMoveUp control. Moves all selected columns up one row.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -385,25 +385,7 @@
         {
             try
             {
-                if (lstSelectedCols.SelectedItem != null)
-                {
-                    // The first item cannot move up. The selection is saved by reference and put
-                    // back, because the move changes its position in the list.
-                    if (lstSelectedCols.SelectedIndex > 0)
-                    {
-                        object intSelectedIndex = lstSelectedCols.SelectedItem;
-                        objColView.MoveUpInSelectedList(lstSelectedCols.SelectedItem, lstSelectedCols.SelectedIndex);
-                        lstSelectedCols.SelectedItem = intSelectedIndex;
-                    }
-                    else
-                    {
-                        ShowErrorMessage(ConfigManager.dMsgMaster["NNSL193"]);
-                    }
-                }
-                else
-                {
-                    ShowErrorMessage(ConfigManager.dMsgMaster["NNSL183"]);
-                }
+                MoveSelectedColumns(true);
             }
             catch (Exception ex)
             {
@@ -425,16 +407,14 @@
                 // nothing is selected. An empty selection goes to AddToSelectedList.
                 if (lstAllCols.SelectedItems != null)
                 {
-                    // Only the first selected index is kept, and the selection is set back to it
-                    // after the move, even though the list has changed. The last item of the
-                    // selected list is then selected and scrolled into view, where newly added
-                    // columns appear.
+                    // The added columns stay selected in the other list, so they can be moved into
+                    // place together. The old index is set back on this list last, because the
+                    // list is shorter now and the index may no longer exist.
                     int intSelectedIndex = lstAllCols.SelectedIndex;
+                    List<object> lstPicked = GetSelectedRows(lstAllCols);
                     objColView.AddToSelectedList(lstAllCols.SelectedItems);
+                    SelectTransferredRows(lstSelectedCols, lstPicked);
                     lstAllCols.SelectedIndex = intSelectedIndex;
-                    lstSelectedCols.SelectedIndex = lstSelectedCols.Items.Count - 1;
-                    lstSelectedCols.UpdateLayout();
-                    lstSelectedCols.ScrollIntoView(lstSelectedCols.SelectedItem);
                 }
                 else
                 {
@@ -511,12 +491,13 @@
                 // the first row was selected, index 0 - 1 becomes -1, which clears the selection.
                 if (lstSelectedCols.SelectedItems != null)
                 {
-                    int intSelectedIndex = lstSelectedCols.SelectedIndex;
+                    // The topmost selected row is used, since every row above it is still there
+                    // after the removal.
+                    List<object> lstPicked = GetSelectedRows(lstSelectedCols);
+                    int intTopIndex = lstPicked.Count > 0 ? lstSelectedCols.Items.IndexOf(lstPicked[0]) : -1;
                     objColView.RemoveFromSelectedList(lstSelectedCols.SelectedItems);
-                    lstSelectedCols.SelectedIndex = intSelectedIndex - 1;
-                    lstAllCols.SelectedIndex = lstAllCols.Items.Count - 1;
-                    lstAllCols.UpdateLayout();
-                    lstAllCols.ScrollIntoView(lstAllCols.SelectedItem);
+                    lstSelectedCols.SelectedIndex = intTopIndex - 1;
+                    SelectTransferredRows(lstAllCols, lstPicked);
                 }
                 else
                 {
@@ -530,7 +511,7 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnMoveDown control.
+        /// Handles the Click event of the btnMoveDown control. Moves all selected columns down one row.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -538,29 +519,95 @@
         {
             try
             {
-                if (lstSelectedCols.SelectedItem != null)
-                {
-                    // The last item cannot move down.
-                    if (lstSelectedCols.SelectedIndex < lstSelectedCols.Items.Count - 1)
-                    {
-                        object intSelectedIndex = lstSelectedCols.SelectedItem;
-                        objColView.MoveDownInSelectedList(lstSelectedCols.SelectedItem, lstSelectedCols.SelectedIndex);
-                        lstSelectedCols.SelectedItem = intSelectedIndex;
-                    }
-                    else
-                    {
-                        ShowErrorMessage(ConfigManager.dMsgMaster["NNSL194"]);
-                    }
-                }
+                MoveSelectedColumns(false);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("ColumnView.cs", "btnMoveDown_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected column of the selected list by one row, as a group.
+        /// </summary>
+        /// <param name="bMoveUp">if set to <c>true</c> moves up, otherwise down.</param>
+        private void MoveSelectedColumns(bool bMoveUp)
+        {
+            List<object> lstRows = GetSelectedRows(lstSelectedCols);
+            if (lstRows.Count == 0)
+            {
+                ShowErrorMessage(ConfigManager.dMsgMaster["NNSL183"]);
+                return;
+            }
+
+            // When the leading row is already at the edge, the whole group stays where it is.
+            object objLeadingRow = bMoveUp ? lstRows[0] : lstRows[lstRows.Count - 1];
+            int intEdgeIndex = bMoveUp ? 0 : lstSelectedCols.Items.Count - 1;
+            if (lstSelectedCols.Items.IndexOf(objLeadingRow) == intEdgeIndex)
+            {
+                ShowErrorMessage(ConfigManager.dMsgMaster[bMoveUp ? "NNSL193" : "NNSL194"]);
+                return;
+            }
+
+            // The leading row goes first, so that neighbouring rows do not swap with each other.
+            object objCurrentRow = lstSelectedCols.SelectedItem;
+            for (int intRow = 0; intRow < lstRows.Count; intRow++)
+            {
+                object objRow = bMoveUp ? lstRows[intRow] : lstRows[lstRows.Count - 1 - intRow];
+                int intIndex = lstSelectedCols.Items.IndexOf(objRow);
+                if (bMoveUp)
+                    objColView.MoveUpInSelectedList(objRow, intIndex);
                 else
-                {
-                    ShowErrorMessage(ConfigManager.dMsgMaster["NNSL183"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog("ColumnView.cs", "btnMoveDown_Click", ex);
-            }
+                    objColView.MoveDownInSelectedList(objRow, intIndex);
+            }
+            SelectRows(lstSelectedCols, lstRows, objCurrentRow);
+        }
+
+        /// <summary>
+        /// Gets the selected rows of a list from top to bottom, whatever order they were picked in.
+        /// </summary>
+        /// <param name="lstColumns">The list to read.</param>
+        private List<object> GetSelectedRows(ListBox lstColumns)
+        {
+            return lstColumns.Items.Cast<object>().Where(x => lstColumns.SelectedItems.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the given rows of a list. The current row is set first so it stays SelectedItem.
+        /// </summary>
+        /// <param name="lstColumns">The list to change.</param>
+        /// <param name="lstRows">The rows to select.</param>
+        /// <param name="objCurrentRow">The row to keep as SelectedItem.</param>
+        private void SelectRows(ListBox lstColumns, List<object> lstRows, object objCurrentRow)
+        {
+            lstColumns.SelectedItem = null;
+            lstColumns.SelectedItem = objCurrentRow;
+
+            // SelectedItems cannot be changed on a list that allows a single selection only.
+            if (lstColumns.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+                return;
+
+            foreach (object objRow in lstRows)
+            {
+                if (!lstColumns.SelectedItems.Contains(objRow))
+                    lstColumns.SelectedItems.Add(objRow);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that have just come over from the other list and scrolls to them.
+        /// </summary>
+        /// <param name="lstColumns">The list that received the rows.</param>
+        /// <param name="lstPicked">The rows that were selected in the other list.</param>
+        private void SelectTransferredRows(ListBox lstColumns, List<object> lstPicked)
+        {
+            List<object> lstRows = lstColumns.Items.Cast<object>().Where(x => lstPicked.Contains(x)).ToList();
+            if (lstRows.Count > 1)
+                SelectRows(lstColumns, lstRows, lstRows[lstRows.Count - 1]);
+            else
+                lstColumns.SelectedIndex = lstColumns.Items.Count - 1;
+            lstColumns.UpdateLayout();
+            lstColumns.ScrollIntoView(lstColumns.SelectedItem);
         }
 
         //btnRemoveTemplate Click Event - To delete selected template
